Deleting several on-account cash rows at once can reopen cash that is still in use. If just one selected row is open and unapplied, the receipts or parent rows behind every selected row of that kind become available again, even where the row itself is only reverted and stays active. Selecting a row that was already deleted also reopens its source. The same money can then be listed as unapplied twice. Deletion should reopen only the receipt or parent behind each open row it actually takes out of use, and leave all other sources alone.

The weakness sits in how DeleteNonFactoredCash decides what to reopen after it has handled the selected rows. It takes a snapshot of four fields per row into cashModels, lets the loop change the rows, and then asks two questions of the snapshot with Any. Each question is about the selection as a whole, but the answer is used to act on every row in it. That mismatch between "is there one such row" and "do it for all of them" is the cause of the problem.

For receipts, the first check is true when any snapshot row has ParentId 0, is not applied and has UnAppliedCash above 0 or null. The Ids passed to UpdateOnAccountCash then come from cashes filtered only by ParentId 0. Nothing in that second filter asks whether the particular row was open. The existing comment even says that the receipts behind all selected ParentId 0 rows are marked not applied, and that they then appear in the unapplied lists again while their UnAppliedCash is above 0.

The parent branch repeats the pattern one level up. Any open row with a positive ParentId is enough to collect the ParentId of every selected row where it is not 0, and each on-account row found that way is stamped and set to not applied. A child row that the deletion does not deactivate still gets its parent reopened, provided it is selected together with one that is.

A concrete selection shows the receipt case. Take row 1 with ParentId 0, CashId 11, not applied, UnAppliedCash 200, and row 2 with ParentId 0, CashId 12, applied, UnAppliedCash 50. Row 1 satisfies the Any test, so the Ids sent to the receipts today are 11 and 12. Row 2 is an applied row, which is reverted and stays active, so receipt 12 is opened while the row drawn from it still exists. With the new selection only row 1 is kept, and the Ids are just 11.

For parents, take row 3 with ParentId 40, not applied, UnAppliedCash 25, and row 4 with ParentId 41, not applied, UnAppliedCash 0. Row 3 makes the second check true, and ids becomes 40 and 41, so parent 41 is reopened for a row that had nothing open. Under the new lines row 4 fails the test on UnAppliedCash, ids holds 40 only, and parent 41 is not loaded at all.

There is a second gap in the same decision. The snapshot does not carry IsActive, so a row that an earlier deletion has already deactivated still looks open if its flag and amount are unchanged. Selecting it again reopens its receipt, and by then that receipt may have been applied elsewhere. I want the rule to be that a source is released when this deletion takes the row out of use, so an inactive row has to release nothing.

I put that rule in one small predicate, HoldsOpenCash: active, not applied, and UnAppliedCash positive or null. The flag and amount parts are exactly what the two Any checks test today, so the only new condition is IsActive. The result is a list of rows, called removed, and both follow-up steps draw their ids from that list instead of going back to the full selection. Deciding and acting then cannot drift apart.

I considered keeping the snapshot and simply adding the missing conditions to the two later queries. That does not work safely, because those queries run after SaveChanges, when the flags and IsActive have already been changed by the loop. Filtering the snapshot and joining back by Id would work, but it keeps two views of the same rows alive for no benefit. Evaluating the predicate on the loaded entities before the loop is simpler, and the ParentId and CashId values needed later are links, which I do not touch.

The point at which the rows are read matters too. Today the snapshot and the Count run before the serializable scope is opened, while the loop enumerates the query again inside it. The new code keeps a plain existence check outside, so an empty match still opens no scope, and then loads the rows once with ToList inside the scope. The choice of what to release and the updates themselves therefore rest on one read made under the same isolation.

One combination I leave alone on purpose is an applied row whose UnAppliedCash is null. The loop comment says rows with a null unapplied amount are deactivated, yet neither existing check counts an applied one as a reason to reopen anything. I cannot tell from this decision alone that its source should come back, so the predicate keeps the not-applied requirement. Widening that would be a separate question about what a null amount means on an applied row.

The two follow-up steps become ReleaseReceipts and ReleaseParentRows. Both take the removed rows and return early when no row links to their kind of source, so a selection with only applied rows still never reaches ClientCashRepository. ReleaseParentRows receives the existing unit of work and saves through it, rather than opening another one on the same context, which keeps the second save inside the outer scope just as now. I add Distinct to the ids since two removed rows can share a source and one update per source is enough.

For receipts I keep CashId.Value. A removed row with ParentId 0 and no CashId claims to come from a receipt it does not name, and failing before scope.SaveChanges is better than quietly dropping its cash. Because the ids now come only from removed rows, a reverted row with no CashId no longer matters to that step. The parent rows keep their stamp of CreatedBy and CreatedOn, and I deliberately avoid routing them through UpdateOnAccountCash, which would probably also overwrite OnAccountAppliedDate.

Callers need no change. The signature of DeleteNonFactoredCash stays as it is, and the class is bound to IClientOnAccountCashRepository in the kernel, so nothing on the interface moves. ClientMaintenanceRepository calls UpdateOnAccountCash on this repository, and I leave that method's own code untouched. What a user of the deletion notices is only that fewer sources reopen for mixed or repeated selections. The comments on the class, on the ClientCashRepository property and on the method should state the narrower rule.

A test should pin down the mixed receipt selection above, checking that the receipts repository is given 11 and not 12, and the mixed parent selection, checking that 40 becomes not applied while 41 keeps its flag and stamp. It should also cover a single open row, which must release its source as it does today, and an already inactive row, which must release nothing. A last case with two removed rows sharing a parent would confirm that the parent is reopened once and saved before the scope completes.

@@ -1,6 +1,7 @@
 /*
- * Manages on-account cash rows: it reverts or deactivates selected rows, sets their applied flags,
- * approves non-factored amounts as collateral transactions and lists open unapplied cash. Deletion
+ * Manages on-account cash rows: it reverts or deactivates selected rows and reopens the cash behind
+ * the open ones it deactivates, sets applied flags, approves non-factored amounts as collateral
+ * transactions and lists open unapplied cash. Deletion
  * and approval run inside a serializable transaction scope and save the cash rows before writing
  * related data, either through ClientCashRepository or through TransactionRepository. The list
  * methods share GetUnappliedCash and the account executive lookup. The constructor does not set
@@ -21,7 +22,8 @@
     {
         public DbContext Entities { get; set; }
         /// <summary>
-        /// Used only by DeleteNonFactoredCash to clear the on-account flag on ClientCash receipts.
+        /// Used only by ReleaseReceipts, on behalf of DeleteNonFactoredCash, to clear the
+        /// on-account flag on the ClientCash receipts behind removed rows.
         /// </summary>
         public IClientCashRepository ClientCashRepository { get; set; }
         /// <summary>
@@ -38,23 +40,16 @@
             DbContext = this.Entities;
         }
         /// <summary>
-        /// Reverses or deactivates the selected on-account cash rows, then clears the on-account
-        /// flag on the receipts or parent rows they link to.
+        /// Reverses or deactivates the selected on-account cash rows. The on-account flag is then
+        /// cleared on the receipt or parent row behind each open row that was taken out of use.
+        /// An applied row is only reverted and stays active, so its source keeps its flag, and so
+        /// does the source of a row that was already inactive.
         /// </summary>
         public void DeleteNonFactoredCash(ApprovalModel approvalModel)
         {
-            var cashes = this.Entities.Set<ClientOnAccountCash>().Where(cash => approvalModel.Ids.Contains(cash.Id));
-            // This snapshot is taken before the loop changes the rows. The two follow-up checks
-            // below must test the flags and amounts as they were, not the updated entities.
-            var cashModels = cashes.Select(x => new ClientCashLiteModel()
-            {
-                Id = x.Id,
-                IsOnAccountApplied = x.IsOnAccountApplied,
-                UnAppliedCash = x.UnAppliedCash,
-                ParentId = x.ParentId
-            }).ToList();
+            var selected = this.Entities.Set<ClientOnAccountCash>().Where(cash => approvalModel.Ids.Contains(cash.Id));
             // With no matching Ids, nothing is written and no transaction scope is opened.
-            if (cashes.Count() > 0)
+            if (selected.Any())
             {
                 // The serializable scope wraps the row updates and both follow-up saves.
                 // scope.SaveChanges is reached only when no step has thrown.
@@ -62,6 +57,12 @@
                 {
                     using (IUnitOfWork context = new UnitOfWork(this.Entities))
                     {
+                        // Loaded once and inside the scope, so the choice of sources to release
+                        // and the row updates rest on the same read.
+                        var cashes = selected.ToList();
+                        // Picked before the loop changes the rows: the test needs the flags and
+                        // amounts as they were. Every row picked here is deactivated below.
+                        var removed = cashes.Where(x => HoldsOpenCash(x)).ToList();
                         foreach (var cash in cashes)
                         {
                             // && binds tighter than ||, so the test reads (not applied and
@@ -91,45 +92,66 @@
                             this.Update(cash, true);
                         }
                         context.SaveChanges();
-                        // A row with ParentId 0 links to a ClientCash receipt through CashId. If
-                        // any such row was open and unapplied before the loop, the receipts behind
-                        // all selected ParentId 0 rows are marked not applied. Those receipts then
-                        // appear in the unapplied lists again while their UnAppliedCash is above
-                        // 0.
-                        if (cashModels.Any(x => x.ParentId == 0 && (x.UnAppliedCash > 0 || x.UnAppliedCash == null) && !x.IsOnAccountApplied))
-                        {
-                            var ClientCashRepository = (IClientCashRepository)this.ClientCashRepository;
-                            ClientCashRepository.UpdateOnAccountCash(new ClientCashLiteModel()
-                            {
-                                Ids = cashes.Where(x => x.ParentId == 0).Select(x => x.CashId.Value).ToArray(),
-                                IsOnAccountApplied = false,
-                                CreatedBy = approvalModel.CreatedBy
-                            });
-                        }
-                        // Rows with a ParentId point to another on-account cash row. If any of
-                        // them was open and unapplied before the loop, the parents of all selected
-                        // child rows are marked not applied and stamped, then saved by a second
-                        // SaveChanges inside the same scope.
-                        if (cashModels.Any(x => x.ParentId > 0 && (x.UnAppliedCash > 0 || x.UnAppliedCash == null) && !x.IsOnAccountApplied))
-                        {
-                            var ids = cashes.Where(x => x.ParentId != 0).Select(x => x.ParentId).ToArray();
-
-                            var cashes2 = this.Entities.Set<ClientOnAccountCash>().Where(cash => ids.Contains(cash.Id));
-                            foreach (var item in cashes2)
-                            {
-                                item.CreatedBy = approvalModel.CreatedBy;
-                                item.CreatedOn = DateTimeOffset.Now;
-                                item.IsOnAccountApplied = false;
-                                this.Update(item, true);
-                            }
-                            context.SaveChanges();
-
-                        }
+                        // Only the sources of the removed rows are reopened. The source of a
+                        // reverted row stays applied, because that row still carries its cash.
+                        ReleaseReceipts(removed, approvalModel);
+                        ReleaseParentRows(context, removed, approvalModel);
                     }
                     scope.SaveChanges();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True for a row whose source must become available again when the row is deleted: it is
+        /// still active, not applied, and its UnAppliedCash is positive or unset.
+        /// </summary>
+        private static bool HoldsOpenCash(ClientOnAccountCash cash)
+        {
+            return cash.IsActive && !cash.IsOnAccountApplied && (cash.UnAppliedCash > 0 || cash.UnAppliedCash == null);
+        }
+
+        /// <summary>
+        /// Marks the ClientCash receipts behind the removed rows not applied. A row with ParentId 0
+        /// links to its receipt through CashId. The receipts appear in the unapplied lists again
+        /// while their UnAppliedCash is above 0.
+        /// </summary>
+        private void ReleaseReceipts(System.Collections.Generic.List<ClientOnAccountCash> removed, ApprovalModel approvalModel)
+        {
+            var receiptIds = removed.Where(x => x.ParentId == 0).Select(x => x.CashId.Value).Distinct().ToArray();
+            if (receiptIds.Length == 0)
+            {
+                return;
+            }
+            this.ClientCashRepository.UpdateOnAccountCash(new ClientCashLiteModel()
+            {
+                Ids = receiptIds,
+                IsOnAccountApplied = false,
+                CreatedBy = approvalModel.CreatedBy
+            });
+        }
+
+        /// <summary>
+        /// Marks the on-account cash rows that the removed rows point to through ParentId not
+        /// applied, stamps them and saves them through the caller's unit of work.
+        /// </summary>
+        private void ReleaseParentRows(IUnitOfWork context, System.Collections.Generic.List<ClientOnAccountCash> removed, ApprovalModel approvalModel)
+        {
+            var parentIds = removed.Where(x => x.ParentId > 0).Select(x => x.ParentId).Distinct().ToArray();
+            if (parentIds.Length == 0)
+            {
+                return;
+            }
+            var parents = this.Entities.Set<ClientOnAccountCash>().Where(cash => parentIds.Contains(cash.Id)).ToList();
+            foreach (var parent in parents)
+            {
+                parent.CreatedBy = approvalModel.CreatedBy;
+                parent.CreatedOn = DateTimeOffset.Now;
+                parent.IsOnAccountApplied = false;
+                this.Update(parent, true);
+            }
+            context.SaveChanges();
         }
 
         /// <summary>
